The settings page gives no sign that a field has been edited but not yet saved, and the "Saved." message stays up while the user goes on typing. The only way back to the stored values is to leave the page and open it again.

Expose whether there are unsaved edits, let the user discard them and return to the stored preferences, and clear the status line once a field is edited. Discarding should confirm itself in the status line. The default language keeps saving as soon as it changes, so it stays out of this.

The view model treats its fields in two ways. `DefaultLocale` is written as soon as it changes, through `OnDefaultLocaleChanged`. The blocklists, the production-name switch, the batch size, the reports folder and the test password hash have no such hook and wait for an explicit save. Nothing on the object tells those two states apart, so the page cannot say whether what it shows is what is stored.

The status line makes this worse. A successful save ends with `StatusText = "Saved."`, and nothing resets that text when a field is edited afterwards. Take a stored blocklist of `SQL01`. The user saves, then adds `SQL02` on a second line. Today `BlockedServers` holds both names while `StatusText` still reads "Saved.", which is wrong about the second name. With the new lines the same keystroke sets `HasUnsavedChanges` to true and empties `StatusText`.

There is also no command that goes back. `LoadAsync` already reads the stored values into the fields, but it is private. The main window builds a new `SettingsViewModel` each time it shows the settings, so leaving and returning does drop the edits, but only as a side effect the user has to discover. A `DiscardAsync` that reuses `LoadAsync` gives the same result on purpose and keeps a single piece of code responsible for filling the fields.

For detecting edits I rely on the `_loaded` switch. It already separates setters fired by a load from setters fired by the user, which is exactly the distinction needed here. Each field that waits for a save gets its generated change hook, and all six call one small `MarkEdited`, which returns at once while `_loaded` is false. The alternative is to keep a copy of the loaded values and compare against it. That would notice when someone types a character and deletes it again, but it needs a second copy of every field and a rule for how text lists compare. I accept that `HasUnsavedChanges` means "edited since the last load" rather than "different from storage", and its summary says so.

`DefaultLocale` deliberately does not call `MarkEdited`. Its change is on its way to storage the moment it happens, so marking it as unsaved would be false, and discarding does not bring the previous language back. The comment above that hook already calls it a preference in its own right, and the new comment on the other hooks draws the contrast.

The hash field needs separate care, because a load refreshes only `TestPasswordHashStatus` and leaves the typed text alone. `DiscardAsync` therefore empties `TestPasswordHash` itself before reloading. I considered emptying it inside `LoadAsync`, but the first load runs unawaited from the constructor and could then wipe a hash typed while it is still running. For the same reason the end of the load does not simply set the mark to false: it sets it to `TestPasswordHash.Length > 0`. With an empty hash field the mark goes false; with a hash typed during the load it goes true, since that hash is still waiting to be saved.

Discarding while a save is running would be harmful. The save probably reads the fields one after another between its awaits, so a reload in the middle could make it store a mixture of old and new values. `DiscardAsync` returns straight away when `SaveCommand.IsRunning` is true. The save finishes with its own reload, so the mark is settled by that path anyway. Apart from this, the command is enabled only while `HasUnsavedChanges` is true, and the property notifies `DiscardCommand` when it changes, so a bound button follows it without further code.

The order around `StatusText` matters. In a save, the reload runs with `_loaded` false, so `MarkEdited` returns at once, and "Saved." is set after it and survives. In a discard, emptying the hash may run `MarkEdited` once, which is harmless because the mark is already true and the reload resets it. "Changes discarded." is set last, so it also replaces any earlier message, such as one left by a refused save. One gap remains: an edit made to another field while a load is in progress is not marked, and that load may overwrite it. That race between typing and loading exists today and I leave it as it is.

Existing callers are unaffected: the constructor keeps its two parameters, and no existing property or command changes its name. The page's markup still has to bind a button and perhaps a hint to the new members, which is separate work.

Tests should pin down that a freshly loaded view model has no unsaved mark, that changing `BlockedServers` sets it and clears "Saved.", and that a save clears it again. Discarding should restore the stored list, empty a typed hash without storing it, and leave "Changes discarded." in the status line. One more should change `DefaultLocale` alone and check that the mark stays false.

@@ -17,7 +17,7 @@
     private readonly MainWindowViewModel _shell;
     /// <summary>
     /// Cleared while loading and set at the end, so property setters fired by LoadAsync do not
-    /// count as user edits and are not written back.
+    /// count as user edits: they do not mark the form as unsaved and are not written back.
     /// </summary>
     private bool _loaded;
 
@@ -58,8 +58,15 @@
     /// <summary>Whether a test password hash is currently stored.</summary>
     [ObservableProperty] public partial string TestPasswordHashStatus { get; set; } = "";
 
-    /// <summary>A short status line for the last save.</summary>
+    /// <summary>A short status line for the last save or discard; cleared by the next edit.</summary>
     [ObservableProperty] public partial string StatusText { get; set; } = "";
+
+    /// <summary>
+    /// Whether a field that waits for a save was edited since the stored values were last loaded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardCommand))]
+    public partial bool HasUnsavedChanges { get; set; }
 
     /// <summary>Path of the application database (shown read-only).</summary>
     public string AppDatabasePath => _services.Database.FilePath;
@@ -107,10 +114,28 @@
         StatusText = "Saved.";
     }
 
+    /// <summary>Drops all unsaved edits and shows the stored preferences again.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private async Task DiscardAsync()
+    {
+        // Reloading the fields under a running save could make it store a mix of old and new
+        // values; the save reloads them itself when it is done.
+        if (SaveCommand.IsRunning)
+        {
+            return;
+        }
+
+        // LoadAsync leaves the hash field alone, so a typed hash has to be dropped here.
+        TestPasswordHash = "";
+        await LoadAsync();
+
+        StatusText = "Changes discarded.";
+    }
+
     private async Task LoadAsync()
     {
         // Setting DefaultLocale below would otherwise trigger OnDefaultLocaleChanged and save the
-        // value just read.
+        // value just read; setting the other fields would mark them as edited.
         _loaded = false;
         var settings = _services.Settings;
         BlockedServers = string.Join(System.Environment.NewLine, await settings.GetListAsync(KnownSettings.BlockedServers));
@@ -126,6 +151,8 @@
         TestPasswordHashStatus = hash is null
             ? "No test password hash stored."
             : "A test password hash is stored in secure storage.";
+        // The hash field is not filled by a load, so a hash typed in the meantime is still unsaved.
+        HasUnsavedChanges = TestPasswordHash.Length > 0;
         _loaded = true;
     }
 
@@ -136,6 +163,32 @@
     private static string[] Lines(string text)
         => text.Split(['\r', '\n', ','], System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 
+    // These fields are stored only by an explicit save, so a change to any of them is pending
+    // until then.
+    partial void OnBlockedServersChanged(string value) => MarkEdited();
+
+    partial void OnBlockedDatabasesChanged(string value) => MarkEdited();
+
+    partial void OnAllowProdNamesChanged(bool value) => MarkEdited();
+
+    partial void OnBatchSizeChanged(string value) => MarkEdited();
+
+    partial void OnReportsFolderChanged(string value) => MarkEdited();
+
+    partial void OnTestPasswordHashChanged(string value) => MarkEdited();
+
+    private void MarkEdited()
+    {
+        if (!_loaded)
+        {
+            return;
+        }
+
+        HasUnsavedChanges = true;
+        // The last message described the fields as they were before this edit.
+        StatusText = "";
+    }
+
     // The default language is a preference in its own right, so it is saved as soon as it changes.
     partial void OnDefaultLocaleChanged(string value)
     {
